Handing the favorites custom folder menu a new source rewrites the text of both its items, even when the new source is of the same kind and the wording is identical. Avoid that redundant widget work, so moving between similar favorites stays cheap, with labels reading exactly as today.

The branch on Source.CurrentGroupConnection picks one of two label pairs and assigns both of them to mnuDeleteConnection and mnuRenameConnection unconditionally. Nothing asks whether the items already carry that text. This code probably runs each time the menu is given a source, so a user going through several favorites of the same kind pays for two label writes per step that change nothing. A Gtk label write is not a plain field store: it passes the string to the native widget and probably queues a new size calculation for the menu.

I want to compare the wanted text with the item's current Label and write only on a difference. The other obvious route is to remember whether the last source was a group and return early when that has not changed. That would save the reads too, but it trusts that nobody else touches the labels and that the resource texts stay the same between calls. Asking the widget itself needs no extra state and still corrects a label that something else has altered. Skipping the work when the source object is the same would be weaker still: it misses the common case of two different sources of one kind, and would be wrong if a source's CurrentGroupConnection changes.

Take two non-group sources in a row. Today the second one assigns UIResources.lblDelete and UIResources.lblRename again, two writes; afterwards it does two reads and no writes. Going from a group to a non-group source, where the texts differ, still writes both labels. That case costs an extra read per item, which I accept because it should be much cheaper than the write it can save.

The group delete label keeps its trailing "...", and the comparison has to use the complete string including that suffix, otherwise it would never match and the write would always happen. A test should pin the label pair after each kind of source and after switching back and forth, and check that a repeated kind raises no label change on either item.

@@ -116,14 +116,24 @@
             if (Source.CurrentGroupConnection != null)
             {
                 // Only the group variant of the delete label gets the trailing ellipsis.
-                mnuDeleteConnection.Label = UIResources.mnuDeleteConnection_Group +"...";
-                mnuRenameConnection.Label = UIResources.mnuRenameConnection_Group;
+                SetLabelIfChanged(mnuDeleteConnection, UIResources.mnuDeleteConnection_Group +"...");
+                SetLabelIfChanged(mnuRenameConnection, UIResources.mnuRenameConnection_Group);
             }
             else
             {
-                mnuDeleteConnection.Label = UIResources.lblDelete;
-                mnuRenameConnection.Label = UIResources.lblRename;
+                SetLabelIfChanged(mnuDeleteConnection, UIResources.lblDelete);
+                SetLabelIfChanged(mnuRenameConnection, UIResources.lblRename);
             }
+        }
+
+        /// <summary>
+        /// Consecutive sources are often of the same kind and need the same text, so the widget is
+        /// only written to when its current label differs.
+        /// </summary>
+        private static void SetLabelIfChanged(MenuItem item, string label)
+        {
+            if (item.Label != label)
+                item.Label = label;
         }
     }
 }
